The quiz tests mostly look at the points of a team that answers right. When a quiz is resumed from its snapshot, only the first team's 10 points are checked, and the analyzer file is checked only for the winning team. A lost penalty or points credited to the wrong team would slip through.

Please check the scores of all four keypad teams wherever points are judged, given by hand or restored, and the penalty in the analyzer file. Also cover several wrong answers on one question, points over several questions, later snapshots and declining a resume.

The points a show awards pass through several hands: the quiz master's judgement, the team control panel, the snapshot and the analyzer file. The tests touch all of these, but they do not look equally hard at each. The first played quiz compares the scores of keypads 1 to 4 as a whole, while the resume test asks only for ShowRun.Team(1).Score and the analyzer test asks only for Green team's score.

The resume test shows the gap best. Its first run has keypad 1 buzz, Y judge it right, and Space open the second question. After the restart it expects 10 for team 1. No team has lost anything in that run, so the test cannot tell whether a negative score survives, and the other three teams are never compared.

A concrete case: suppose team 2 had been judged wrong before team 1 answered, and the restored show came back with 10, 0, 0, 0. The present check reads 10 for team 1 and passes. With keypad 2 judged wrong first and all four scores compared, the expected values are 10, -5, 0, 0, and the same faulty restore fails at the second position. I also check QuizForm.CurrentSlide there, next to the question text, because the slide index is what the script uses elsewhere to recognise a question.

The analyzer test has the same shape. Only keypad 3 buzzes, so the only number checked is "10". I let keypad 2 be judged wrong before keypad 3 is judged right and expect "-5" for the second team in the file. Its name is read from the running show with ShowRun.Team(2).Name instead of being written into the test, since these lines only establish the names Red team and Green team. That the file stores a penalty as a plain negative number is probably so, but it is the one point in this test that still has to be confirmed by a run.

To write these scripts without copying the same four lines over and over, I want a small vocabulary in the class. Buzzing, waiting for gsWaitForAnswer, pressing Y or N and waiting for the next state is one step to the reader, so it becomes one awaited call. The state to wait for follows from the verdict: gsIdle after a right answer, gsCountDown after a wrong one. Reading the four scores and moving on with Space to a given slide get the same treatment.

I considered putting these steps on ShowRun, where Key and Until live. They are about the rules of a judged question more than about driving the form, and only this class needs them for now, so private methods here keep the change in one place.

One script does not move over completely. In the first test the wrong answer is followed at once by a check that wronganswer.mp3 is playing, before the wait for the countdown. A combined step would wait first and could miss the sound, so that sequence stays written out and only the right answer after it uses the shared step. The check on the sound loses nothing, and the expected scores 10, -5, 0, 0 and later 10, -5, 10, 0 stay as they are.

Next come the rules for which the existing scripts are too short. One question is judged wrong for keypads 2, 3 and 4 in turn and then right for keypad 1, which should give 10, -5, -5, -5. I stop at three wrong answers on purpose: what the show does when every team has failed is not established by these lines, so the shared step promises a reopened countdown only while another team can still answer.

Points over several questions need their own case, because a single question cannot tell adding from overwriting. After the first question the scores are 10, -5, 0, 0. On the second, keypads 2 and 1 are judged wrong and keypad 3 right, so the expected values are 5, -10, 10, 0. If the second penalty replaced the old score instead of being added, team 1 would stand at -5 and the comparison would fail. A third question won by keypad 4 ends at 5, -10, 10, 10, so every team has moved at least once.

The team control panel test ends with the selected team at 2, starting from a question nobody answered. I add that the other three teams stay at 0, by comparing the sorted scores with 0, 0, 0, 2. A second case opens the panel after judged answers and compares the difference between the scores before and after, again sorted. This avoids assuming which team the panel selects first. It also shows that the two points come on top of what the teams had, whether that was 10, -5 or 0.

For the analyzer file I add a run over two questions and compare the question texts in slide order. There I check team scores only in the running show, because with more than one question I would have to know whether the first matching team element holds a total or the points of one question. That should be checked before anyone builds a stricter assertion on it.

Snapshots get two further cases. One goes on to the third question, with keypad 1 right on the first, keypad 2 wrong and keypad 3 right on the second, and expects 10, -5, 10, 0 after resuming at "Which planet is largest?". A snapshot that kept only the latest question's points would give 0, -5, 10, 0 and fail. The other answers the offer with No. I expect the show to open on the welcome screen and Space to start the first question with all four scores at 0. This is the natural reading of declining, but the exact path is an inference from how Yes behaves, so it is the case to watch first.

Both snapshot cases and the existing one need the same three planet questions, and so does the case about adding points, so the quiz is built in one place. Each question keeps its 60 seconds, which leaves ample room for the buzzes; the order of the texts matters because the resume checks name the second and third.

None of this touches the options the shows are started with in the existing tests, and the expectations already there are kept or contained in a wider one: the 10 points of team 1 after a resume are now the first entry of a four-team comparison. The new cases start their own ShowRun like their neighbours. The price is several more shows to open and close, which I accept because lost or misplaced points are what players would notice first.

@@ -26,6 +26,40 @@
   /// </summary>
   public class QuizShowTests
   {
+    /// <summary>A quiz of three questions for the quiz master to judge, each open for 60 seconds.</summary>
+    private static SlideStore PlanetQuiz()
+    {
+      var store = new SlideStore();
+      foreach (string text in new[] { "Which planet is red?", "Which planet has rings?", "Which planet is largest?" })
+        store.Slides.Add(ShowRun.NewQuestion(store, text, 60));
+      return store;
+    }
+
+    /// <summary>The scores of the teams on keypads 1-4, in that order.</summary>
+    private static int[] Scores()
+    {
+      return Enumerable.Range(1, 4).Select(h => ShowRun.Team(h).Score).ToArray();
+    }
+
+    /// <summary>
+    /// Buzzes with a digit key during the countdown and judges the answer. A right answer ends the
+    /// question; a wrong one reopens the countdown as long as another team can still answer.
+    /// </summary>
+    private static async Task Judge(Keys keypad, bool right)
+    {
+      ShowRun.Key(keypad);
+      await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsWaitForAnswer));
+      ShowRun.Key(right ? Keys.Y : Keys.N);
+      await ShowRun.Until(() => ShowRun.InQuizState(right ? GameState.gsIdle : GameState.gsCountDown));
+    }
+
+    /// <summary>Leaves a finished question with Space and waits for the countdown of the given slide.</summary>
+    private static async Task NextQuestion(int slide)
+    {
+      ShowRun.Key(Keys.Space);
+      await ShowRun.Until(() => QuizForm.CurrentSlide == slide && ShowRun.InQuizState(GameState.gsCountDown));
+    }
+
     [Fact]
     public void PlayedQuizJudgesBuzzesByTheSlidePointsAndRestartsAtTheWelcome()
     {
@@ -52,22 +86,18 @@
           Assert.Equal(global::Brume.BrumeSoundState.Playing, global::Brume.BrumeSound.GetMusicState("wronganswer.mp3"));
           await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
           // Keypad 1 buzzes and Y judges it right: team 1 gets 10 while team 2 has lost 5.
-          ShowRun.Key(Keys.D1);
-          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsWaitForAnswer));
-          ShowRun.Key(Keys.Y);
-          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsIdle));
-          Assert.Equal(new[] { 10, -5, 0, 0 }, Enumerable.Range(1, 4).Select(h => ShowRun.Team(h).Score));
+          await Judge(Keys.D1, true);
+          Assert.Equal(new[] { 10, -5, 0, 0 }, Scores());
           Assert.Equal("Red team", ShowRun.Team(1).Name);
 
           // A multiple-choice slide without voting: the first to buzz answers with a letter key.
-          ShowRun.Key(Keys.Space);
-          await ShowRun.Until(() => QuizForm.CurrentSlide == 1 && ShowRun.InQuizState(GameState.gsCountDown));
+          await NextQuestion(1);
           // Keypad 3 buzzes first and NumPad2 gives the second answer, B, which is correct, so
           // team 3 gets 10.
           ShowRun.Key(Keys.D3);
           ShowRun.Key(Keys.NumPad2);
           await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsIdle));
-          Assert.Equal(new[] { 10, -5, 10, 0 }, Enumerable.Range(1, 4).Select(h => ShowRun.Team(h).Score));
+          Assert.Equal(new[] { 10, -5, 10, 0 }, Scores());
 
           ShowRun.Key(Keys.Space);
           await ShowRun.Until(() => ShowRun.Screens.State == Screens.gsEndScore);
@@ -84,6 +114,55 @@
         // follow; Play has already closed the form.
         iQSettings.Settings.UseRemoteControl = false;
         Assert.True(ShowRun.Form.IsDisposed);
+      }
+    }
+
+    [Fact]
+    public void EveryWrongAnswerCostsItsOwnTeamPointsAndLeavesTheQuestionToTheOthers()
+    {
+      using (var run = new ShowRun())
+      {
+        var store = new SlideStore();
+        store.Slides.Add(ShowRun.NewQuestion(store, "Which planet is red?", 60));
+        string quiz = run.Write(store);
+        run.Play(quiz, async () =>
+        {
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
+          // Three teams fail one after the other; the last one left still gets the full points.
+          await Judge(Keys.D2, false);
+          await Judge(Keys.D3, false);
+          await Judge(Keys.D4, false);
+          Assert.Equal(new[] { 0, -5, -5, -5 }, Scores());
+          await Judge(Keys.D1, true);
+          Assert.Equal(new[] { 10, -5, -5, -5 }, Scores());
+        }, "-quickstart", "-nosnapshot");
+      }
+    }
+
+    [Fact]
+    public void PointsAddUpOverTheQuestionsOfAQuiz()
+    {
+      using (var run = new ShowRun())
+      {
+        string quiz = run.Write(PlanetQuiz());
+        run.Play(quiz, async () =>
+        {
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
+          await Judge(Keys.D2, false);
+          await Judge(Keys.D1, true);
+          Assert.Equal(new[] { 10, -5, 0, 0 }, Scores());
+
+          // Team 1 loses 5 of its 10 points and team 2 falls further behind.
+          await NextQuestion(1);
+          await Judge(Keys.D2, false);
+          await Judge(Keys.D1, false);
+          await Judge(Keys.D3, true);
+          Assert.Equal(new[] { 5, -10, 10, 0 }, Scores());
+
+          await NextQuestion(2);
+          await Judge(Keys.D4, true);
+          Assert.Equal(new[] { 5, -10, 10, 10 }, Scores());
+        }, "-quickstart", "-nosnapshot");
       }
     }
 
@@ -147,6 +226,39 @@
           ShowRun.Key(Keys.Return);
           await ShowRun.Until(() => ShowRun.InQuizState(afterQuestion));
           Assert.Equal(2, team.Score);
+          // The other three teams got nothing.
+          Assert.Equal(new[] { 0, 0, 0, 2 }, Scores().OrderBy(score => score));
+        }, "-quickstart", "-nosnapshot");
+      }
+    }
+
+    [Fact]
+    public void PointsGivenInTheTeamPanelComeOnTopOfTheJudgedScores()
+    {
+      using (var run = new ShowRun())
+      {
+        var store = new SlideStore();
+        store.Slides.Add(ShowRun.NewQuestion(store, "Which planet is red?", 60));
+        string quiz = run.Write(store);
+        run.Play(quiz, async () =>
+        {
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
+          await Judge(Keys.D2, false);
+          await Judge(Keys.D1, true);
+          int[] judged = Scores();
+          Assert.Equal(new[] { 10, -5, 0, 0 }, judged);
+
+          ShowRun.Key(Keys.E);
+          Assert.True(ShowRun.InQuizState(GameState.qsTeamControl));
+          ShowRun.Key(Keys.Add);
+          ShowRun.Key(Keys.Add);
+          var panel = ShowRun.Field<torsaNix.Screens.TeamControlPanel>(ShowRun.Quiz, "_teamControlPanel");
+          await ShowRun.Until(() => !panel.Busy);
+          ShowRun.Key(Keys.Return);
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsIdle));
+          // Whichever team was selected, it alone gains 2 and the others keep their points.
+          var given = Scores().Zip(judged, (after, before) => after - before);
+          Assert.Equal(new[] { 0, 0, 0, 2 }, given.OrderBy(points => points));
         }, "-quickstart", "-nosnapshot");
       }
     }
@@ -284,6 +396,31 @@
     }
 
     [Fact]
+    public void TheAnalyzerFileListsThePlayedQuestionsInSlideOrder()
+    {
+      using (var run = new ShowRun())
+      {
+        var store = new SlideStore();
+        store.Slides.Add(ShowRun.NewQuestion(store, "Which planet is red?", 60));
+        store.Slides.Add(ShowRun.NewQuestion(store, "Which planet has rings?", 60));
+        string quiz = run.Write(store);
+        run.Play(quiz, async () =>
+        {
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
+          await Judge(Keys.D1, true);
+          await NextQuestion(1);
+          await Judge(Keys.D4, true);
+          Assert.Equal(new[] { 10, 0, 0, 10 }, Scores());
+        }, "-quickstart", "-nosnapshot");
+
+        var analyzer = new XmlDocument();
+        analyzer.Load(Directory.GetFiles(Path.Combine(run.ConfigHome, "QuizXpress", "Scores")).Single());
+        var texts = analyzer.SelectNodes("/analyzer/questions/question/@text").Cast<XmlNode>().Select(text => text.Value);
+        Assert.Equal(new[] { "Which planet is red?", "Which planet has rings?" }, texts);
+      }
+    }
+
+    [Fact]
     public void ClosingAfterAQuizWritesTheAnalyzerFileIntoTheScoreFolder()
     {
       using (var run = new ShowRun())
@@ -291,15 +428,15 @@
         var store = new SlideStore();
         store.Slides.Add(ShowRun.NewQuestion(store, "Which planet is red?", 60));
         string quiz = run.Write(store);
-        run.Play(quiz, async () =>
-        {
-          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
-          ShowRun.Key(Keys.D3);
-          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsWaitForAnswer));
-          // Keypad 3 buzzes and is judged right; the analyzer records those 10 points for Green
-          // team.
-          ShowRun.Key(Keys.Y);
-          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsIdle));
+        string wrongTeam = null;
+        run.Play(quiz, async () =>
+        {
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
+          // Keypad 2 is judged wrong and keypad 3 right; the analyzer records the 5 points lost
+          // by team 2 and the 10 points won by Green team.
+          wrongTeam = ShowRun.Team(2).Name;
+          await Judge(Keys.D2, false);
+          await Judge(Keys.D3, true);
         }, "-quickstart", "-nosnapshot");
 
         // The file is written when Play closes the show, into the Scores folder under the test's
@@ -309,6 +446,7 @@
         var analyzer = new XmlDocument();
         analyzer.Load(files[0]);
         Assert.Equal("10", analyzer.SelectSingleNode("//team[@name='Green team']/@score").Value);
+        Assert.Equal("-5", analyzer.SelectSingleNode("//team[@name='" + wrongTeam + "']/@score").Value);
         Assert.Equal("Which planet is red?", analyzer.SelectSingleNode("//question/@text").Value);
       }
     }
@@ -318,22 +456,16 @@
     {
       using (var run = new ShowRun())
       {
-        var store = new SlideStore();
-        store.Slides.Add(ShowRun.NewQuestion(store, "Which planet is red?", 60));
-        store.Slides.Add(ShowRun.NewQuestion(store, "Which planet has rings?", 60));
-        store.Slides.Add(ShowRun.NewQuestion(store, "Which planet is largest?", 60));
+        var store = PlanetQuiz();
         string quiz = run.Write(store);
         // Without -nosnapshot this first run leaves a snapshot once slide 0 is scored and slide 1
         // has begun.
         run.Play(quiz, async () =>
         {
           await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
-          ShowRun.Key(Keys.D1);
-          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsWaitForAnswer));
-          ShowRun.Key(Keys.Y);
-          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsIdle));
-          ShowRun.Key(Keys.Space);
-          await ShowRun.Until(() => QuizForm.CurrentSlide == 1 && ShowRun.InQuizState(GameState.gsCountDown));
+          await Judge(Keys.D2, false);
+          await Judge(Keys.D1, true);
+          await NextQuestion(1);
         }, "-quickstart");
         Assert.True(File.Exists(Path.Combine(run.ConfigHome, "QuizXpress", "Test quiz.qxsnapshot")));
 
@@ -341,11 +473,67 @@
         run.Answer = DialogResult.Yes;
         run.Play(quiz, async () =>
         {
-          // The resumed show goes straight to the quiz screen at the second question, with team
-          // 1's 10 points restored.
+          // The resumed show goes straight to the quiz screen at the second question, with the
+          // points won and lost on the first one restored.
           Assert.Equal(Screens.gsQuiz, ShowRun.Screens.State);
           await ShowRun.Until(() => ShowRun.Quiz.CurrentQuestion.Question.Text == "Which planet has rings?");
-          Assert.Equal(10, ShowRun.Team(1).Score);
+          Assert.Equal(1, QuizForm.CurrentSlide);
+          Assert.Equal(new[] { 10, -5, 0, 0 }, Scores());
+        });
+        Assert.Contains("Resume", run.Shown.Single());
+      }
+    }
+
+    [Fact]
+    public void ASnapshotOnTheLastQuestionKeepsThePointsOfAllQuestionsBefore()
+    {
+      using (var run = new ShowRun())
+      {
+        string quiz = run.Write(PlanetQuiz());
+        run.Play(quiz, async () =>
+        {
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
+          await Judge(Keys.D1, true);
+          await NextQuestion(1);
+          await Judge(Keys.D2, false);
+          await Judge(Keys.D3, true);
+          await NextQuestion(2);
+        }, "-quickstart");
+
+        run.Answer = DialogResult.Yes;
+        run.Play(quiz, async () =>
+        {
+          // Team 1's points come from the first question, those of teams 2 and 3 from the second.
+          await ShowRun.Until(() => ShowRun.Quiz.CurrentQuestion.Question.Text == "Which planet is largest?");
+          Assert.Equal(new[] { 10, -5, 10, 0 }, Scores());
+        });
+        Assert.Contains("Resume", run.Shown.Single());
+      }
+    }
+
+    [Fact]
+    public void DecliningTheSnapshotStartsTheQuizOverWithoutPoints()
+    {
+      using (var run = new ShowRun())
+      {
+        string quiz = run.Write(PlanetQuiz());
+        run.Play(quiz, async () =>
+        {
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
+          await Judge(Keys.D2, false);
+          await Judge(Keys.D1, true);
+          await NextQuestion(1);
+        }, "-quickstart");
+
+        // No declines the resume offer, so the show opens like a first start.
+        run.Answer = DialogResult.No;
+        run.Play(quiz, async () =>
+        {
+          await ShowRun.Until(() => ShowRun.Screens.State == Screens.gsWelcome);
+          ShowRun.Key(Keys.Space);
+          await ShowRun.Until(() => ShowRun.InQuizState(GameState.gsCountDown));
+          Assert.Equal("Which planet is red?", ShowRun.Quiz.CurrentQuestion.Question.Text);
+          Assert.Equal(new[] { 0, 0, 0, 0 }, Scores());
         });
         Assert.Contains("Resume", run.Shown.Single());
       }
